When a search is cancelled and the cancellation arrives wrapped inside another exception, the search form shows an error box, although cancelling is not a failure. Wrapped cancellations should end as quietly as plain ones. If a real failure arrives grouped with cancellations, or nested several groups deep, the box should show that failure's own message, so users see errors only when something went wrong, and see the right one.

The search callback decides whether to show the error box by looking only at the outermost exception: anything non-null that is not itself an OperationCanceledException is reported. The message, however, is taken from exc.InnerException when there is one. So the code already expects failures to arrive wrapped, yet it does not apply that expectation to cancellation. An exception that merely carries a cancellation fails the type test and is reported with the cancellation's own text. Whether the controller wraps in practice still has to be checked, but task-based work commonly surfaces an AggregateException, so the form should probably cope with it.

Take an AggregateException holding one TaskCanceledException. Today the type test sees an AggregateException, the box opens, and the text is the inner message, typically "A task was canceled." With the new rule there is nothing to report, so the else branch runs and focus goes to resultsListView, exactly as for a bare OperationCanceledException. Now take an aggregate holding a TaskCanceledException first and an IOException with the message "Disk error" second. InnerException is the first entry, so today the user reads about a cancelled task and never learns of the disk error; the new rule skips the cancellation and shows "Disk error".

The smallest fix would be to add a test on exc.InnerException to the existing condition. That handles the first example but makes the second worse, because a genuine failure sitting behind a cancellation would vanish silently. Catching this by remembering that Cancel was pressed is no better: a real error that races with the click would be swallowed too. I prefer to work out the one exception worth reporting, or null, in a small static helper, and let the callback test that result. For aggregates it flattens the nesting and returns the first cause that is not a cancellation; for anything else it keeps the present choice of inner exception over outer.

A few cases need care. A null exc still means success. An OperationCanceledException that has an inner exception of its own must stay quiet, as now, so the cancellation check comes before unwrapping. A non-aggregate wrapper directly around a cancellation counts as cancelled, also when it sits inside an aggregate; I look one level down, the same depth the message uses. An aggregate with no causes at all is not a cancellation, and today it shows its own message, so the helper returns the aggregate itself. Where an aggregate's first entry is an ordinary failure, flattening keeps it first and the text does not change.

Tests should pin down the helper's result for null, a bare cancellation, a wrapped one, an aggregate of cancellations only, a mix with the failure second, a nested aggregate around a single failure, and an empty aggregate. The ordinary wrapped failure deserves a case as well, since its message must remain the inner one. The lines that reset the cursor and disable cancelButton sit outside the condition, so they run on every one of these paths.

@@ -88,13 +88,14 @@
                     }
 
                     this.Cursor = Cursors.Default;
-                    // Cancellation is not reported as an error. The inner exception's message is
-                    // shown when there is one.
-                    if (exc != null && !(exc is OperationCanceledException))
+                    // Cancellation is not reported as an error, even when it arrives wrapped in
+                    // another exception.
+                    var error = GetErrorToReport(exc);
+                    if (error != null)
                     {
                         MessageBox.Show(
                             this,
-                            (exc.InnerException ?? exc).Message,
+                            error.Message,
                             Resources.AzureXplorer,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
@@ -264,6 +265,38 @@
             this.AcceptButton = null;
         }
 
+        /// <summary>
+        /// Gets the exception whose message should be shown for a finished search.
+        /// </summary>
+        /// <param name="exc">The exception the search ended with, or null on success.</param>
+        /// <returns>The exception to report, or null on success or cancellation.</returns>
+        private static Exception GetErrorToReport(Exception exc)
+        {
+            var aggregate = exc as AggregateException;
+            if (aggregate == null)
+            {
+                return exc == null || IsCancellation(exc) ? null : exc.InnerException ?? exc;
+            }
+
+            // A real failure may be grouped with cancellations, so every cause is checked.
+            var causes = aggregate.Flatten().InnerExceptions;
+            foreach (var cause in causes)
+            {
+                if (!IsCancellation(cause))
+                {
+                    return cause;
+                }
+            }
+
+            // An aggregate without any cause is still a failure.
+            return causes.Count == 0 ? aggregate : null;
+        }
+
+        private static bool IsCancellation(Exception exc)
+        {
+            return exc is OperationCanceledException || exc.InnerException is OperationCanceledException;
+        }
+
         private void EnableSearchButton()
         {
             // Whitespace-only text keeps the button disabled.
